Getting hit is harsh and inconsistent. Two enemies that touch the cube a fraction of a second apart each take a heart, so a cluster can wipe out most of the health bar at once. The hurt sprite is also switched back early when hits overlap. During the death explosion, the player can still move and fire.

After a hit, the cube should get a short, visible recovery window. It blinks, and further enemy contacts are absorbed without costing health. Once the fatal hit lands, the player should lose control until the death sequence finishes.

Today OnTriggerEnter reacts to every collider tagged "baddie" while health is above zero. Each contact does the same things: it sets the "playerHurt" sprite, despawns the enemy, lowers health by one, sends RemoveHealth to the hearts display and plays sound 5. It then waits 0.5 seconds and sets "square1" again. Nothing remembers that a hit just happened. Because the method is a coroutine started per contact, every overlapping contact runs its own independent timeline.

That causes two visible problems. First, damage is not rate-limited at all. If enemies arrive in a clump, each one removes a heart, and with health starting at 4 a small group can kill the player almost instantly. Second, the sprite timelines interfere. Take a hit at t=0 and another at t=0.3. The first coroutine resets the sprite to "square1" at t=0.5, although the second hit expects the hurt look until t=0.8. The player ends up at 2 health and looks healthy for the last 0.3 seconds of the second hurt period.

The death path has its own gap. When health reaches zero, Die is started. It spawns the explosion, waits 0.35 seconds, despawns it, reports PlayerDead and deactivates the object. Update never looks at any of that. For those 0.35 seconds the cube keeps reading the axes and keeps firing bullets from under its own explosion. The health > 0 check stops further hits from counting, but it does not stop input.

The fix I want is a recovery window with its own state. I will add two tunable public fields, invulnerableTime (default 1.5 seconds) and blinkInterval (default 0.1 seconds), next to the existing health and speed settings. I will also add two private fields: invulnerableTimer, which counts down the remaining window, and dying, which marks that Die has begun. Public fields fit how this class is already configured from the inspector, and they change nothing for the code that builds the player from tk2dSprite, BoxCollider and cubeControl components.

The hit logic becomes the following. A "baddie" contact while health > 0 and not dying always despawns the enemy, exactly as before, so enemies never linger inside the player. If invulnerableTimer is still positive, the method stops there: no health loss, no hearts message, no sound, no sprite change. Otherwise the old sequence runs: log, hurt sprite, health--, RemoveHealth, sound 5.

After a real hit there are two outcomes. If health dropped to zero, Die starts and the method ends; the hurt sprite stays until the object is deactivated. The old code effectively behaved the same way, because its 0.5 second wait outlasted Die's 0.35 seconds and the coroutine died with the object. If health remains, invulnerableTimer is set to invulnerableTime right there in OnTriggerEnter, and a separate Recover coroutine handles the blinking.

Setting the timer synchronously, rather than inside the coroutine, matters. Two enemies can enter the trigger in the same physics step, and the second OnTriggerEnter runs before any coroutine has advanced. Because the first call already set the timer, the second is absorbed.

I considered inlining the countdown in OnTriggerEnter, as the old code inlined its 0.5 second wait. Keeping it in its own coroutine makes it clear that only one recovery timeline exists per hit. OnTriggerEnter stays an IEnumerator with the same signature, now ending with yield break where it has nothing to wait for.

Recover works like this. It yields a frame, subtracts Time.deltaTime from invulnerableTimer, and adds the same time to a local blink accumulator. Whenever the accumulator reaches blinkInterval, it resets and flips visibility. When the timer runs out, it makes the player visible and sets "square1". At 60 fps (about 0.0167 s per frame), the accumulator crosses 0.1 roughly every six frames. So with the defaults the cube flickers about fifteen times before settling.

The hurt sprite now stays for the whole window instead of a fixed 0.5 seconds. That is a deliberate, visible change: the sprite and the invulnerability end together, so the player can read the state directly. With invulnerableTime set to 0, the loop never runs and the sprite resets at once, effectively disabling the feature.

Visibility goes through a small SetVisible helper. It fetches the Renderer with GetComponent(typeof(Renderer)), matching how the file already fetches tk2dSprite, and sets enabled. I toggle the renderer rather than the tk2d sprite's colour because it is plain engine API and leaves the sprite's own state alone. The helper tolerates a missing Renderer. A player assembled in code from just a tk2dSprite and cubeControl probably has one through tk2d, but that still has to be checked, and a blink effect should never be the thing that throws.

For the death path, Die sets dying = true as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set in the same frame as the fatal hit. Update returns immediately while dying, so neither movement nor the Space burst logic runs during the explosion. Since Die is public, putting the flag inside Die rather than at the call site also covers any other caller.

Deactivation stops running coroutines, and a blink could be cut off midway if the object is switched off for another reason. The game may also reactivate the player later. So I add OnEnable, which clears dying, zeroes invulnerableTimer and makes the renderer visible. Without it, a reactivated player would stay frozen by the dying flag. OnEnable deliberately leaves health and the sprite alone: how a restart restores health is the game's business, and calling SetSprite on first enable could run before the sprite is set up.

Concrete cases under the new code, with health 4 and defaults. Hits at t=0 and t=0.3 leave health at 3. Both enemies are despawned, and only one heart message and one sound are sent. The cube blinks until about t=1.5 and then shows "square1". A third hit at t=1.6 takes health to 2 and starts a new window. On the fatal hit, the cube stops responding to the axes and Space for the 0.35 seconds of the explosion, where the old code let it keep translating and firing.

Tests should pin down several behaviours. A second baddie contact within invulnerableTime leaves health unchanged but still despawns the enemy. A contact after the window lowers health again. Two contacts in the same step cost only one point. After the fatal hit, Update leaves the transform untouched and fires nothing. Re-enabling the object resets dying and the timer. I will also update the header comment, since its summary of OnTriggerEnter and Die no longer describes all that they do.

@@ -2,8 +2,9 @@
  * Moves the player cube with the input axes inside a fixed box, fires pooled bullets in timed
  * bursts while Space is held, and handles hits from enemies. Update reads input each frame and
  * drives FireBullet through the shared bulletCount and bulletTimer fields. OnTriggerEnter lowers
- * health, updates the hearts display and starts Die when health runs out. Die plays an explosion,
- * reports the death to the game singleton and deactivates the player.
+ * health, updates the hearts display and starts Die when health runs out; after a hit the player
+ * blinks and ignores further damage for invulnerableTime seconds. Die plays an explosion, reports
+ * the death to the game singleton and deactivates the player; input is ignored while dying.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,33 @@
 	public float movementScale = 1f;
 	public float bulletSpeed = 10f;
 	public hearts healthHearts;
+	// Seconds after a hit during which further hits cost no health, and how often the player
+	// blinks during that time.
+	public float invulnerableTime = 1.5f;
+	public float blinkInterval = 0.1f;
 
 	Vector3 movement;
 	bool firing;
 	int bulletCount;
 	float bulletTimer;
+	float invulnerableTimer;
+	bool dying;
+
+	public void OnEnable ()
+	{
+		// A player that is switched back on starts out visible, vulnerable and in control again.
+		dying = false;
+		invulnerableTimer = 0;
+		SetVisible (true);
+	}
 
 	public void Update ()
 	{
+		// The death explosion is playing; the player neither moves nor fires.
+		if (dying) {
+			return;
+		}
+
 		movement = new Vector3 (Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"), 0);
 		movement *= movementScale;
 		// Scaling by frame time makes the speed per second; for example axis 1, scale 1 at 60 fps
@@ -93,22 +113,56 @@
 
 	public IEnumerator OnTriggerEnter (Collider col)
 	{	
-		if (col.tag == "baddie" && health > 0) {
+		// The health > 0 check ignores hits once the player is dead.
+		if (col.tag == "baddie" && health > 0 && !dying) {
+			// The enemy goes back to the pool in every case, so it does not linger on the player.
+			SmartPool.Despawn (col.gameObject);
+			if (invulnerableTimer > 0) {
+				// Still recovering from an earlier hit; this one costs no health.
+				yield break;
+			}
 			Debug.Log ("ive been hit");
 
 			((tk2dSprite)this.gameObject.GetComponent (typeof(tk2dSprite))).SetSprite ("playerHurt");
-			// The enemy goes back to the pool; the health > 0 check ignores hits once the player
-			// is dead.
-			SmartPool.Despawn (col.gameObject);
 			health--;
 			//update health 
 			healthHearts.SendMessage ("RemoveHealth");
 			AngryCubesGame.instance.SendMessage ("PlaySound", 5);
 			if (health<= 0) {
+				// The hurt sprite stays until Die deactivates the player.
 				StartCoroutine (Die ());
+				yield break;
 			} 
-			yield return new WaitForSeconds (0.5f);
-			((tk2dSprite)this.gameObject.GetComponent (typeof(tk2dSprite))).SetSprite ("square1");
+			// Set at once so that a second enemy touching in the same physics step is ignored too.
+			invulnerableTimer = invulnerableTime;
+			StartCoroutine (Recover ());
+		}
+	}
+
+	// Blinks the hurt player until the invulnerability runs out, then shows the normal sprite again.
+	IEnumerator Recover ()
+	{
+		float blinkTimer = 0;
+		bool shown = true;
+		while (invulnerableTimer > 0) {
+			yield return null;
+			invulnerableTimer -= Time.deltaTime;
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer >= blinkInterval) {
+				blinkTimer = 0;
+				shown = !shown;
+				SetVisible (shown);
+			}
+		}
+		SetVisible (true);
+		((tk2dSprite)this.gameObject.GetComponent (typeof(tk2dSprite))).SetSprite ("square1");
+	}
+
+	void SetVisible (bool visible)
+	{
+		Renderer r = (Renderer)this.gameObject.GetComponent (typeof(Renderer));
+		if (r != null) {
+			r.enabled = visible;
 		}
 	}
 
@@ -134,6 +188,8 @@
 	public IEnumerator Die ()
 	{	
 		Debug.Log ("I am dead");
+		// Set before the first yield, so Update stops taking input in the same frame.
+		dying = true;
 		GameObject e = SmartPool.Spawn ("cubesExplosion");
 		AngryCubesGame.instance.SendMessage ("PlaySound", 6);
 		e.transform.localPosition = this.transform.localPosition;
